The start and end date texts of a project phase look editable, but they are not. Assigning one is silently ignored, and when a date changes, nothing announces that its text changed, so a bound screen can keep showing the old day.

Make both texts work in both directions. A day/month/year text should move the date to that day and keep its time of day; an empty text should clear the date. Null or unreadable text should leave the date alone and announce the text again. Date changes should announce the text too. Rendered texts must stay as they are.

FechaInicioRender and FechaFinRender each have a getter that builds a text from the date and a setter with nothing in it. An assignment therefore compiles, runs and disappears. Whoever writes to the property gets no exception and no notification, and the next read returns the text of the date that was there before. For a class whose base exists to announce property changes, that is a misleading contract.

The second half of the problem sits in the date setters. FechaInicio assigns its field and raises only its own name, and FechaFin does the same. The text depends entirely on that field, yet its name is never raised. A listener bound to the text has no reason to read it again after the date moves. The header comment even records this as a fact about the class, so it has to be reworded once it stops being true.

This matters because phases feed a screen. The project window assigns a ListaFaseProyecto as the data source of gridFases, and Proyecto creates a phase with both dates taken from DateTime.Now. Columns there probably bind to the text properties, since those are the ones in display form, though the bindings themselves still have to be checked. Either way, the class should behave correctly for anyone who binds to them.

Notification is the simple part. Each date setter raises the name of its text right after its own name. I keep the existing order, with the field assigned first and the date name raised first, so a handler that listens for FechaInicio gets the call it gets today. The only difference is one further call with the text name. I add no check for an unchanged value, because these setters do not make one now.

For the setters I need to turn text into a date, and the getter already defines the format: day, month and year joined with slashes, whatever the current culture. Parsing with the current culture would be wrong, because on a month-first machine 05/03/2013 would come back as the third of May. I use DateTime.TryParseExact with the pattern d/M/yyyy and the invariant culture, so reading follows the same order as writing.

That pattern accepts one or two digits for day and month, so 5/3/2013 and 05/03/2013 mean the same day. The year needs four digits. A two-digit year is refused, since guessing a century for a project date is worse than leaving the date alone. Surrounding spaces are trimmed first, as they say nothing about the day.

The time of day needs care. A phase created with DateTime.Now carries hours and minutes that the text never shows. If I simply stored the parsed value, writing back the very text that was read would reset the time to midnight. It would also replace the local Kind with an unspecified one. So I work out the difference in whole days between the parsed day and the current one, and add that to the current date. Writing back the same day adds zero days and yields the same value.

Take a start date of 5 March 2013 at 14:30, whose text is 05/03/2013. Assigning 7/3/2013 today does nothing: the text still reads 05/03/2013 and no name is raised. With the new setter the difference is two days, the date becomes 7 March 2013 at 14:30, both FechaInicio and FechaInicioRender are raised, and the text reads 07/03/2013.

DateTime.MinValue already means an unset date and renders as an empty string, so the reverse is natural: an empty or blank text stores DateTime.MinValue. This gives a user a way to remove a date. Starting from an unset date also works with the day arithmetic, because adding the days to the minimum value lands on midnight of the typed day. A date that is cleared and then typed again therefore starts at midnight, which is fair, as its old time was removed with it.

Null is a different matter from empty. A binding or a serializer may hand over null when it simply has no text, and wiping a valid date for that would be a nasty surprise to code that can assign null safely today. I leave the date as it is in that case. The same caution supports the whole-day arithmetic: if a serializer fills the date first and then its matching text, the text changes nothing in the date.

For text that cannot be read, such as 31/02/2013 or abc, I consider throwing a FormatException, which some binding setups can show as a validation error. But an assignment never throws today, and existing code may count on that. So the date stays and the setter raises only the text name, which gives a bound control the chance to go back to the stored value. Whether a particular control rereads during its own update is worth checking on the screen itself.

The two getters repeat the same test and the same format call, and the setters would repeat the parsing as well. I put both directions into two private static helpers next to each other, one that writes and one that reads, so the format is defined in one place for both dates. The writer keeps the same padding and the same unpadded year, so the texts do not change. Being private, the helpers add nothing to the public surface, which also avoids adding members to any serialized form.

One limit follows from the unpadded year. A date in the year 999 renders with a three-digit year, and that text is not readable under the four-digit rule. Assigning it back leaves the date untouched, which is still the right outcome. I do not compare start with end either: a user moving both dates passes through a moment where they are out of order, and refusing it would block a legitimate sequence.

Tests should cover both properties, since each setter names its own field and notification. They should pin down the two-day move with the time kept, the same text written back with an identical value, blank text clearing the date, and null, 31/02/2013 and 7/3/13 leaving it alone. They should also record the raised names: date then text for an accepted value, only the text for a refused one. A run under a month-first culture protects the day and month order.

@@ -2,12 +2,14 @@
  * Represents one phase of a Proyecto with its Orden, Nombre and start and end dates, and
  * ListaFaseProyecto keeps phases in an ObservableCollection. Each stored property assigns its
  * field and then passes its own name to RaisePropertyChange from the PropertyChange base. The two
- * date texts are built from the dates on every read and are never named in those calls.
+ * date texts are built from the dates on every read, and each date also announces its text.
+ * Assigning a day/month/year text moves the date behind it, and an empty text clears that date.
  */
 using System;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace SuperADMINISTRADOR.UI.Core
 {
@@ -20,7 +22,7 @@
         string _nombre;
         /// <summary>
         /// DateTime.MinValue, the default on a new instance, marks a date that has not been set,
-        /// and both render properties test for it.
+        /// and both render properties show it as an empty text and store it for an empty text.
         /// </summary>
         DateTime _fechaInicio;
         DateTime _fechaFin;
@@ -96,6 +98,7 @@
             {
                 this._fechaInicio = value;
                 this.RaisePropertyChange("FechaInicio");
+                this.RaisePropertyChange("FechaInicioRender");
             }
         }
 
@@ -103,24 +106,22 @@
         {
             get
             {
-                string render = "";
-
-                // An unset date yields an empty string instead of the text of the minimum date.
-                if (FechaInicio != DateTime.MinValue)
-                {
-                    // Day and month are zero-padded to two digits and joined with slashes in
-                    // day/month/year order, regardless of the current culture, so day 5 of month 3
-                    // begins with 05/03.
-                    render = string.Format("{0}/{1}/{2}",
-                                            _fechaInicio.Day.ToString("0#"),
-                                            _fechaInicio.Month.ToString("0#"),
-                                            _fechaInicio.Year);
-                }
-
-                return render;
-            }
-            set
-            {
+                return RenderFecha(this._fechaInicio);
+            }
+            set
+            {
+                DateTime fecha;
+
+                if (LeerFecha(value, this._fechaInicio, out fecha))
+                {
+                    this.FechaInicio = fecha;
+                }
+                else
+                {
+                    // The text was refused, so it is announced again and a bound control can go
+                    // back to the text of the stored date.
+                    this.RaisePropertyChange("FechaInicioRender");
+                }
                  
             }
         }
@@ -135,6 +136,7 @@
             {
                 this._fechaFin = value;
                 this.RaisePropertyChange("FechaFin");
+                this.RaisePropertyChange("FechaFinRender");
             }
         }
 
@@ -142,24 +144,77 @@
         {
             get
             {
-                string render = "";
-
-                // Uses the same rule as FechaInicioRender: the minimum value renders as an empty
-                // string.
-                if (FechaFin != DateTime.MinValue)
-                {
-                    render = string.Format("{0}/{1}/{2}",
-                                            _fechaFin.Day.ToString("0#"),
-                                            _fechaFin.Month.ToString("0#"),
-                                            _fechaFin.Year);
-                }
-
-                return render;
-            }
-            set
-            {
+                return RenderFecha(this._fechaFin);
+            }
+            set
+            {
+                DateTime fecha;
+
+                // Uses the same rules as FechaInicioRender.
+                if (LeerFecha(value, this._fechaFin, out fecha))
+                {
+                    this.FechaFin = fecha;
+                }
+                else
+                {
+                    this.RaisePropertyChange("FechaFinRender");
+                }
                
             }
+        }
+        #endregion
+
+        #region Metodos privados
+        private static string RenderFecha(DateTime fecha)
+        {
+            // An unset date yields an empty string instead of the text of the minimum date.
+            if (fecha == DateTime.MinValue)
+            {
+                return "";
+            }
+
+            // Day and month are zero-padded to two digits and joined with slashes in
+            // day/month/year order, regardless of the current culture, so day 5 of month 3
+            // begins with 05/03.
+            return string.Format("{0}/{1}/{2}",
+                                    fecha.Day.ToString("0#"),
+                                    fecha.Month.ToString("0#"),
+                                    fecha.Year);
+        }
+
+        /// <summary>
+        /// Reads a day/month/year text. Returns false, with fecha equal to actual, when the text
+        /// is null or is not a valid date.
+        /// </summary>
+        private static bool LeerFecha(string texto, DateTime actual, out DateTime fecha)
+        {
+            fecha = actual;
+
+            if (texto == null)
+            {
+                return false;
+            }
+
+            string limpio = texto.Trim();
+
+            if (limpio.Length == 0)
+            {
+                fecha = DateTime.MinValue;
+                return true;
+            }
+
+            DateTime leida;
+
+            if (!DateTime.TryParseExact(limpio, "d/M/yyyy", CultureInfo.InvariantCulture,
+                                        DateTimeStyles.None, out leida))
+            {
+                return false;
+            }
+
+            // The text does not show the time of day, so the date is moved by whole days and
+            // keeps its time and its Kind.
+            fecha = actual.AddDays((leida - actual.Date).Days);
+            return true;
         }
         #endregion
     }
